When a user types a short year such as 24 into the v_RokPref year field, the form stores 24 literally, which is not a usable year for the record. A year entered with one or two digits should be completed with its century, and the field should show the completed year. Zero and years already typed in full should behave as they do now.

When focus leaves Editv_RokPref_Rok, its Validated handler casts Value to int and puts the result straight into v_RokPref.Rok, provided the control is bound, enabled, not read-only and modified by the user. Nothing looks at the size of the number. A user who types 24 gets the year 24, and the flow that runs next works with that number.

The handler is the right place to complete the year, because the conversion to int already happens there and the existing guard limits it to real user input. I don't want to hard-code a pivot for deciding between the nineteen hundreds and the two thousands. The current culture's calendar already has ToFourDigitYear, which follows its own two-digit-year limit. The decision about what counts as a short year goes into a small private helper, so the handler only stores the result and refreshes the control. The refresh goes through Text, and only when the year has actually changed, so a year typed in full doesn't cause an extra write to the control.

Zero needs care: ToFourDigitYear would turn it into a century year, yet zero probably means that no year is given. The helper therefore completes only 1 to 99 and returns everything else untouched, including negative values, which the calendar method would reject with an exception. With a Gregorian calendar whose limit is 2049, typing 24 stores 24 today and will store and show 2024; typing 95 stores 95 today and will give 1995. Entering 2024 or 0 stores the same number before and after.

A test should pin down 0, 1, 99 and 100 as the boundaries, plus one value on each side of the calendar's limit, with that limit set explicitly so the machine's settings don't matter. It still has to be checked that the control's format has room for four digits and that setting its Text also updates its Value.

@@ -631,14 +631,22 @@
 		}
 
 		/// <summary>
-		/// Writes the year into v_RokPref.Rok under the usual guard.
+		/// Writes the year into v_RokPref.Rok under the usual guard, completing a year typed with
+		/// one or two digits with its century.
 		/// </summary>
 		private void Editv_RokPref_Rok_Validated(object sender, System.EventArgs e)
 		{
 			if (executionControl.BindControls && Editv_RokPref_Rok.Enabled && !Editv_RokPref_Rok.ReadOnly && Editv_RokPref_Rok.IsUserModified)
 			{
 				// Same explicit int cast as for Miesiac.
-				v_RokPref.Rok = (int)Editv_RokPref_Rok.Value;
+				var typedYear = (int)Editv_RokPref_Rok.Value;
+				var fullYear = ExpandShortYear(typedYear);
+				v_RokPref.Rok = fullYear;
+				// The control is rewritten only when the century was added.
+				if (fullYear != typedYear)
+				{
+					Editv_RokPref_Rok.Text = fullYear.ToString();
+				}
 			}
 			
 			executionControl.PreviousControl = Editv_RokPref_Rok;
@@ -902,5 +910,18 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds the century to a year from 1 to 99, using the two-digit-year limit of the current
+		/// culture's calendar; any other value, including 0, is returned unchanged.
+		/// </summary>
+		private static int ExpandShortYear(int year)
+		{
+			if (year < 1 || year > 99)
+			{
+				return year;
+			}
+			return System.Globalization.CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(year);
+		}
 	}
 }
